The connection manager can lose track of connections. When a second connection is recorded for an object that already has one, the object lookup moves to the new connection. The earlier connection stays open and stays listed until everything is cleared. Worse, removing that stale connection later also drops the lookup for the object, even though the object's current connection is still open. The next request then opens yet another session. Each object should have exactly one recorded, open connection, and removing an old one must not affect its replacement.

The manager keeps two hashtables over the same connections. `_alConnectionToTag` is keyed by connection, and `Clear` enumerates it to disconnect everything. `_alObjectToConnection` is keyed by target object, and `GetConnection` and `GetOrCreateConnection` use it. The header comment says `Add` and `Remove` update both together. That holds only as long as a target never gets a second connection. The comment inside `Add` admits the gap: adding again for the same target replaces the object entry, but the earlier connection stays a key of `_alConnectionToTag`.

`Add` is reached from `GetOrCreateConnection`, which checks for an existing connection first. It is also reached from `FinishAsyncConnection`, which does not check. Two asynchronous connects started for the same RMC, or an async connect that finishes after a synchronous one, will call `Add` twice for one target. After that the tables disagree, and two things go wrong.

First, the superseded connection stays open and registered with the global command target. Nothing refers to it except the connection-keyed table, so it is only closed when `Clear` runs. Second, `Remove(c)` unconditionally runs `_alObjectToConnection.Remove(c.Target)`. If `c` is the stale connection, this deletes the entry for the target's current connection. `GetConnection` then returns null for an object whose live connection is still open and still in `_alConnectionToTag`. The next `GetOrCreateConnection` opens a third session.

A concrete case. `Add(rmcA, ct1)` gives c1, then `Add(rmcA, ct2)` gives c2. Today `_alConnectionToTag` holds c1 and c2, and `_alObjectToConnection` maps rmcA to c2. If c1 is later removed, the connection table keeps c2, but rmcA disappears from the object table. With the new lines, the second `Add` removes c1 from `_alConnectionToTag` and disconnects it. Both tables then hold only c2 for rmcA. A later `Remove(c1)` finds that rmcA maps to c2, not c1, so it leaves the object entry alone. Removing c1 from the connection table again is a harmless no-op.

I see two other ways to fix this. One is to make `Add` refuse, or return the existing connection, when the target already has one. But `FinishAsyncConnection` has already called `AddNewTerminal(ct)` before `Add`, so the new tag is live and registered. Dropping it would leak it in a different way. The other is to only drop the old connection from `_alConnectionToTag` without closing it. Then `Clear` could never disconnect it, which is strictly worse than today. Superseding the old connection keeps the latest one, which is what the object lookup already does today. It also closes the old connection the same way `Clear` does, through `ConnectionCommandTarget.Disconnect`. To avoid writing that expression twice, I am moving it into a small private static helper that both `Clear` and `Add` call.

Order matters inside `Add`. The comment in `Clear` says it iterates a copy of the keys so the table is not enumerated while connections are disconnected. That suggests a disconnect can probably call back into `Remove`. So `Add` first records the new connection in both tables, then drops the previous one from `_alConnectionToTag`, and only then disconnects it. Any callback `Remove(previous)` then finds `previous` already gone from the connection table and the object entry pointing at the new connection. Under the guarded `Remove` it changes nothing.

The guard in `Remove` compares `GetConnection(c.Target)` with `c` by reference. `AlConnection` does not appear to overload equality, and the hashtables already rely on reference identity for their keys, so this matches how the tables identify connections. The null behaviour of `Remove` stays as it is: a null target still ends in a hashtable lookup with a null key, as before.

`Clear` changes only in routing its disconnect through the helper. It still copies the keys first and empties both tables afterwards. Because `Add` now keeps the tables in step, `Clear` no longer meets connections that exist in one table only. The header comment needs one more sentence saying that adding for a target that already has a connection disconnects and drops the earlier one. The comment inside `Add` that described the leftover key becomes false and is replaced with one describing the supersession. `FinishAsyncConnection`, `GetOrCreateConnection` and the async wrapper keep their current code. They benefit through `Add` and `Remove`.

For callers, `AlEnv` keeps using `Clear` and the `ConnectionManager` property as before. The test that reads `_alConnectionToTag` by reflection still finds a private Hashtable under that name. After a repeated add, though, it will see one entry for the target instead of two, which is the intended difference. Signatures and return values of `Add`, `Remove` and `GetConnection` are unchanged. The visible behaviour change is that a second `Add` for the same target now disconnects the first connection.

A test should pin down three things. After two adds for one target, `_alConnectionToTag` has a single entry, the newer connection. `GetConnection` returns that newer connection. Removing the older connection afterwards leaves `GetConnection` still returning the newer one. A fourth check is that removing the current connection still empties both tables for that target, so the ordinary single-connection path behaves as before.

@@ -1,7 +1,10 @@
 /*
  * Keeps one terminal connection per AlexObject, opening SSH1, SSH2 or Telnet sessions either at
  * once or asynchronously. Two hashtables index the same connections, one by connection and one by
- * target object, and Add and Remove update both together. New connections are registered with the
+ * target object, and Add and Remove update both together. Adding for a target that already has a
+ * connection disconnects and drops the earlier one, so each target has at most one connection in
+ * either table, and Remove only clears a target's entry while it still refers to the removed
+ * connection. New connections are registered with the
  * global command target before they are recorded. Asynchronous results come back through a wrapper
  * that adds the RMC target to each callback.
  */
@@ -27,17 +30,27 @@
 
 		public AlConnection Add(AlexObject target, ConnectionTag ct)
 		{
+			AlConnection previous = GetConnection(target);
 			AlConnection c = new AlConnection(target, ct);
 			_alConnectionToTag[c] = ct;
-			// Adding again for the same target replaces its entry here, while the earlier
-			// connection stays a key of _alConnectionToTag.
 			_alObjectToConnection[target] = c;
+			// A connection recorded earlier for the same target is superseded. It is dropped from
+			// _alConnectionToTag as well and disconnected, so neither table keeps it and it is not
+			// left open until Clear. The tables are updated first, so a Remove triggered by the
+			// disconnect does not touch the new entry.
+			if(previous!=null) {
+				_alConnectionToTag.Remove(previous);
+				Disconnect(previous);
+			}
 			return c;
 		}
 		public void Remove(AlConnection c)
 		{
 			_alConnectionToTag.Remove(c);
-			_alObjectToConnection.Remove(c.Target);
+			// Only drop the target's entry while it still refers to c; a connection that has been
+			// superseded must not unregister the one that replaced it.
+			if(GetConnection(c.Target)==c)
+				_alObjectToConnection.Remove(c.Target);
 		}
 		public AlConnection FinishAsyncConnection(AlexObject target, ConnectionTag ct)
 		{
@@ -50,10 +63,15 @@
 			// Iterates over a copy of the keys, so the table is not enumerated while each
 			// connection is disconnected; both tables are emptied only afterwards.
 			foreach(AlConnection c in new ArrayList(_alConnectionToTag.Keys)) {
-				new ConnectionCommandTarget(c.ConnectionTag.Connection).Disconnect();
+				Disconnect(c);
 			}
 			_alConnectionToTag.Clear();
 			_alObjectToConnection.Clear();
+		}
+
+		private static void Disconnect(AlConnection c)
+		{
+			new ConnectionCommandTarget(c.ConnectionTag.Connection).Disconnect();
 		}
 
 		public AlConnection GetConnection(AlexObject obj)
